Requested fade times get mangled when a device counts transition time in a coarser unit than milliseconds. Converting to the device's unit truncates. A 1500 ms fade becomes 1 second. Anything shorter than one unit, such as 400 ms on a seconds-based device, becomes 0, an instant switch. Negative fade values are stored as they are and come out as negative device values. Setting a large device value can overflow into a negative time. Conversions should round sensibly and never turn a requested fade into none. Transition times should never be negative or wrap around.

The transition time lives in `FadeTicks` as milliseconds. `TTunitMs` says how many milliseconds one device unit represents. `TTdevice` converts between the two. Its getter returns `FadeTicks / TTunitMs` when the unit is positive. Its setter multiplies by `TTunitMs` unless the unit is zero or negative, in which case the value is taken as milliseconds. The public `setOn(long fade)`, `setOff(long fade)` and `setI(double i, long fade)` all store `fade` straight into `FadeTicks` before calling the virtual hook. The subclass then reads `FadeTicks` or `TTdevice` to drive the hardware.

The first problem is the division in the getter. Integer division in C# truncates toward zero, so the device value is always rounded down. With `TTunitMs` at 1000 and `FadeTicks` at 1500, the getter returns 1, so a second and a half becomes one second. With `FadeTicks` at 400, it returns 0. A caller who asked for a gentle fade gets an instant cut, which is the opposite of what was asked for. For 1999 ms the result is still 1, so nearly half the requested time is lost.

The second problem is that nothing stops a negative fade. `FadeTicks` has a plain auto-style setter, and the three public set methods pass `fade` through untouched. A derived dimmer that overrides `setOn()` and records `FadeTicks` sees exactly what was passed in, so `setOn(-5)` records -5. Through `TTdevice` the same value behaves inconsistently. With a unit of 1000, -250 ms truncates toward zero to 0. With a unit of 100 it becomes -2, which a device driver would probably reject or misread. A transition time has no meaning below zero, so the model should never hold one.

The third problem is in the setter. `value * TTunitMs` is unchecked `long` arithmetic. A large device value multiplied by a unit of 1000 can wrap around to a negative number of milliseconds. This is rare in practice, but with negative values now forbidden, wrapping would quietly land in exactly the state I am trying to rule out.

For the rounding I considered three options. Plain round-to-nearest still turns 400 ms into 0 units, so on its own it does not fix the worst case. Always rounding up (ceiling) never loses a fade, but it stretches 1001 ms into 2 seconds, almost double what was asked. I prefer round-half-up to the nearest unit, plus a floor of one unit whenever the millisecond value is positive. That keeps the error within half a unit for normal fades and still honours the intent of any non-zero request. Under the new lines, 1500 ms at a 1000 ms unit gives a remainder of 500, and since 500 + 500 is at least 1000 it rounds up to 2. 1400 ms gives 1, as before. 400 ms rounds to 0 and is then lifted to 1. 0 ms stays 0.

I compare the remainder without multiplying it by two. The check is `remainder >= unitMs - remainder` instead of `remainder * 2 >= unitMs`, so a huge `TTunitMs` cannot overflow the comparison. The increment of `units` is safe too: the rounding path only runs when the unit is at least 2, so the quotient is at most half of `long.MaxValue`.

For negative values, the natural single point of enforcement is the `FadeTicks` setter itself. Every path goes through it: the three public set methods, the `TTdevice` setter, and any subclass that assigns `FadeTicks` directly. Clamping there to zero, meaning instant, covers all of them at once. I could instead validate `fade` in each public method and throw. But today those calls never throw, and a negative fade from a UI slider or a sloppy script is better treated as "no fade" than as a crash in a lighting control path. Clamping changes no exception behaviour.

The overflow in the `TTdevice` setter gets the same treatment: saturate rather than wrap. If `units` exceeds `long.MaxValue / unitMs`, the result is `long.MaxValue` milliseconds, which is effectively "as slow as possible" and at least has the right sign. Negative device values pass through the conversion unchanged and are then clamped to zero by `FadeTicks`, so the setter needs no separate sign check.

I keep the special cases of the unit exactly as they are today. A `TTunitMs` of zero or below still means "the value is already milliseconds" in both directions. A unit of 1 still gives a one-to-one mapping. The helpers return the input unchanged when `unitMs <= 1`. Dividing or multiplying by 1 was already the identity, so nothing changes for devices that work in milliseconds, which is the default since `ttUnitMs` starts at 1.

I put the arithmetic into two private static helpers, `MsToDeviceUnits` and `DeviceUnitsToMs`, placed at the end of the class, and leave `TTdevice` as a thin wrapper. This keeps the property readable and lets each direction be reasoned about on its own. Being private, the helpers add nothing to the public surface that derived devices rely on. `FadeTicks`, `TTunitMs` and `TTdevice` keep their names and types. Only the behaviour at the edges changes.

Some comments have to change with the code. The remarks on `TTdevice` describe plain division (and misspell it), so they need to say that the value is rounded to the nearest unit and that a non-zero fade never collapses to zero. The `FadeTicks` summary should mention the clamp. The `fade` parameter docs on `setOn`, `setOff` and `setI` should say the value is in milliseconds and that negatives are treated as zero, because callers now see that difference.

The console trace in the three public methods still prints the raw `fade` argument. I leave it that way on purpose, so the trace shows what the caller actually sent and the clamped value can be compared against it when diagnosing odd input.

For tests, a dimmer subclass that records `FadeTicks` in its overridden `setOn()` should show that `setOn(250)` still records 250, and that `setOn(-5)` now records 0 where it used to record -5. The same goes for `setOff` and `setI`. With `TTunitMs` at 1000, tests should pin `TTdevice` at 0 for 0 ms, 1 for 400 ms, 1 for 1400 ms, 2 for 1500 ms and 2 for 1999 ms. With `TTunitMs` at 0 or 1, `TTdevice` must equal `FadeTicks`. Setting `TTdevice` to 3 with a 1000 ms unit must give 3000 ms. Setting it to `long.MaxValue / 2` must give `long.MaxValue`, not a negative number. Setting it to -3 must give 0.

@@ -77,7 +77,14 @@
         /// <summary>
         /// Gets the current target transition time in milliseconds.
         /// </summary>
-        public long FadeTicks { get => fadeTicks; set => fadeTicks = value; }
+        /// <remarks>
+        /// A transition time cannot run backwards, so negative values are stored as zero (instant).
+        /// </remarks>
+        public long FadeTicks
+        {
+            get => fadeTicks;
+            set => fadeTicks = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Gets the unit of measurement of the transition time in milliseconds.
@@ -90,32 +97,27 @@
         /// <remarks>
         /// The Target Transition time is in milliseconds all the way through the program
         /// but if say the device only supports seconds for measurement it is expressed
-        /// here which will devide the need by the TTunitMs and set the desired value.
+        /// here in whole device units. Reading rounds to the nearest unit, and a non-zero
+        /// fade never collapses into zero units (an instant switch). Writing multiplies by
+        /// TTunitMs and saturates at the largest representable time instead of wrapping.
+        /// If TTunitMs is zero or less the value is taken as milliseconds in both directions.
         /// </remarks>
         public long TTdevice
         {
             get
             {
-                if (TTunitMs > 0)
-                {
-                    return FadeTicks / TTunitMs;
-                }
-                else
-                {
-                    return FadeTicks;
-                }
+                return MsToDeviceUnits(FadeTicks, TTunitMs);
             }
             set
             {
-                // if if intalized as zero TTunitMs then assume the passed in value is in milliseconds.
-                FadeTicks = TTunitMs <= 0 ? value : value * TTunitMs;
+                FadeTicks = DeviceUnitsToMs(value, TTunitMs);
             }
         }
 
         /// <summary>
         /// Sets the device to ON
         /// </summary>
-        /// <param name="fade">Target Transition Time</param>
+        /// <param name="fade">Target Transition Time in milliseconds; negative values are treated as zero.</param>
         public void setOn(long fade)
         {
             onConsole?.Invoke($"{Name}, setOn(fade{fade})");
@@ -126,7 +128,7 @@
         /// <summary>
         /// Sets the device to Off
         /// </summary>
-        /// <param name="fade">Target Transition Time</param>
+        /// <param name="fade">Target Transition Time in milliseconds; negative values are treated as zero.</param>
         public void setOff(long fade)
         {
             onConsole?.Invoke($"{Name}, setOff(fade{fade})");
@@ -138,7 +140,7 @@
         /// Sets the Intensity of the dimmer
         /// </summary>
         /// <param name="i">Intensity to Set</param>
-        /// <param name="fade">Target Transition Time</param>
+        /// <param name="fade">Target Transition Time in milliseconds; negative values are treated as zero.</param>
         public void setI(double i, long fade)
         {
             onConsole?.Invoke($"{Name}, setI(i:{i},fade:{fade})");
@@ -188,5 +190,58 @@
         public virtual void setIntStop()
         {
         }
+
+        /// <summary>
+        /// Converts a transition time in milliseconds to whole device units.
+        /// </summary>
+        /// <param name="ms">Transition time in milliseconds</param>
+        /// <param name="unitMs">Milliseconds per device unit</param>
+        /// <returns>The transition time rounded to the nearest device unit, at least one unit when ms is positive.</returns>
+        private static long MsToDeviceUnits(long ms, long unitMs)
+        {
+            if (unitMs <= 1 || ms <= 0)
+            {
+                return ms;
+            }
+
+            long units = ms / unitMs;
+            long remainder = ms % unitMs;
+
+            // round half up to the nearest whole unit without risking overflow.
+            if (remainder >= unitMs - remainder)
+            {
+                units++;
+            }
+
+            // a requested fade never becomes an instant switch.
+            if (units == 0)
+            {
+                units = 1;
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Converts a transition time in device units to milliseconds.
+        /// </summary>
+        /// <param name="units">Transition time in device units</param>
+        /// <param name="unitMs">Milliseconds per device unit</param>
+        /// <returns>The transition time in milliseconds, saturated at the largest representable value.</returns>
+        private static long DeviceUnitsToMs(long units, long unitMs)
+        {
+            // if TTunitMs is zero or less then assume the passed in value is in milliseconds.
+            if (unitMs <= 1 || units <= 0)
+            {
+                return units;
+            }
+
+            if (units > long.MaxValue / unitMs)
+            {
+                return long.MaxValue;
+            }
+
+            return units * unitMs;
+        }
     }
 }
